On a consolidated tax code row, the two key properties and the tax codes they refer to can drift apart. Assigning TaxCodeElementRecordId or TaxCodeOwnerRecordId leaves the previously held tax code in place, and that tax code still lists the row. Assigning TaxCode or TaxCodeOwnerRecord does change the key, but nobody listening for the key hears about it. Whichever side is assigned, the other should agree: a held tax code that does not match a new key is let go on both ends, and PropertyChanged is raised for each property that actually changed.

This row holds two pairs of values that describe the same link: TaxCode with TaxCodeElementRecordId, and TaxCodeOwnerRecord with TaxCodeOwnerRecordId. The navigation setters treat them as pairs, since assigning a tax code also writes its RealId into the key field. The key setters do not. They store the number, raise one event, ask for change detection and stop, and the comment in the TaxCodeElementRecordId setter says outright that TaxCode can go on returning the previous tax code.

A concrete case shows the gap. Say a row holds a tax code whose RealId is 3 and its element key is 3. Assigning 5 to TaxCodeElementRecordId today gives a key of 5, while the held tax code is still the one numbered 3 and still has the row in its ConsolidatedTaxCode collection. The only PropertyChanged raised names TaxCodeElementRecordId. Code that reads the key and code that reads the navigation now get different answers about one row.

The other direction has a quieter fault. Starting again from key 3, assigning a tax code whose RealId is 7 correctly moves the key to 7, but the key is written straight to its field and only TaxCode is announced. Anything bound to TaxCodeElementRecordId goes on showing 3. The owner pair behaves the same way, so I want all four setters to follow one rule: both halves of a pair agree, and each half that moved is announced.

For the key setters, the question is what to do with a held tax code that no longer matches. I cannot put the right one in its place, because the setter receives only a number and this class has no lookup from number to entity. Letting the old one go is the honest outcome: an empty navigation says nothing is held, while a stale one says something false. In the example the held tax code becomes null, the row leaves the old collection, the key is 5, and PropertyChanged fires for TaxCodeElementRecordId and then for TaxCode.

Letting go must not happen when the held tax code already matches. A tax code that has not been saved yet probably has a RealId of 0, so assigning it to the row copies 0 into the key. If it later receives the number 8 and someone assigns 8 to the key, the held entity is exactly the right one. So the test compares the held entity's current RealId with the incoming key, not the old key with the new one, and in this case nothing is dropped and only the key is announced. Assigning null to the key never equals a RealId, so a held tax code is always released then.

Order matters while releasing. Removing the row from a tax code's collection calls back into the row: PTaxCode assigns null to TaxCode or TaxCodeOwnerRecord when a row is detached. If the field still held the old tax code at that moment, that assignment would run the whole navigation setter and set the key to null. So the field is cleared first, and the nested assignment finds null already there and does nothing.

I also store the new key after the release, not before it. Touching the old tax code's collection may well cause it to load, and loading could in principle attach the row again before the removal takes it out. Should the callback then find something to clear and null the key, the value the caller asked for is still written last. It costs nothing and removes the one way an assigned key could be lost inside its own setter.

I considered routing the key setters through the navigation setters by assigning null to TaxCode first. That would set the key to null on the way, raise events for that intermediate state, and ask for change detection while the row looks unlinked. Listeners would see 3, then null, then 5, although the caller asked for a single move. A small private method per pair that only clears the field and the collection avoids all of that. I keep two such methods, because the owner side uses a different collection, ConsoliDatedTaxCode_Owner_TaxCode, and passing in both the field and the collection would be harder to read than the repetition.

In the navigation setters I work out the incoming key first, as null or the new tax code's RealId, compare it with the stored one, then write it. The extra event goes out only when the key really differs. With key 3 and a tax code numbered 7 the events are TaxCode, then TaxCodeElementRecordId. If the key was already set to 7 while nothing was held, assigning the tax code numbered 7 announces TaxCode alone. That case is likely whenever a key is filled in first and the entity attached afterwards.

PropertyChanging needs no second raise. It goes out before anything is stored and its arguments carry an empty property name, so one raise already covers both halves of the pair. Change detection is still requested once at the end of each setter, after both announcements, which means the context looks at the row only when the two halves agree.

One sequence ends differently, and I accept it. Today, assigning 5 to the key while a tax code is held and then assigning null to TaxCode leaves the key null, because the stale entity is still there to be cleared. Afterwards the first step has already cleared it, the second finds nothing to change, and the key stays 5. Conversely, assigning 5 to the key and then the old tax code numbered 3 is ignored today, leaving key 5 beside entity 3; afterwards it takes effect and the key returns to 3. Both follow from the two halves no longer disagreeing.

A released navigation may read as null for a while even when a tax code with the new number exists. The getters ask the lazy loader on every read, but whether it fetches again after a key change depends on how it tracks what it has already loaded, and that still has to be checked against the context. The change detection request that closes the setter probably lets Entity Framework fill in a tax code it already tracks. I also expect the framework to write these keys through the backing fields when it materializes or saves, which would bypass the release, and that deserves the same check.

The attach and detach code in PTaxCode keeps working unchanged, since it only assigns the two navigations. Its assignments now also announce the key when it moves, which is the point. The summary at the top of the file describes what navigation setters do, so it has to mention the key announcement and the new duty of the key setters, and the comment about the stale tax code has to go because it stops being true.

Tests should pin the 3 to 5 case on both pairs: key 5, navigation null, the row gone from the old collection, and exactly two PropertyChanged names in order. They should also cover null assigned to a key while a tax code is held, a key that matches the held tax code and keeps it, and a navigation assignment that moves the key and one that does not. A row used as both element and owner of the same tax code is worth a case too, because changing one key must leave the other pair alone.

@@ -4,8 +4,10 @@
  * TaxCodeElementRecordId, and TaxCodeOwnerRecord with TaxCodeOwnerRecordId. Every setter does
  * nothing when the value is unchanged; otherwise it raises PropertyChanging, stores the value,
  * raises PropertyChanged with the property name and then asks the injected IForceDetectChanges
- * service to run. Navigation setters also keep the matching collection on each PTaxCode in step
- * and copy the related entity's RealId into the paired key field. The three services live in
+ * service to run. Navigation setters also keep the matching collection on each PTaxCode in step,
+ * copy the related entity's RealId into the paired key field and raise PropertyChanged for that
+ * key when it changes. Key setters in turn let go of a held PTaxCode whose RealId is not the new
+ * key and raise PropertyChanged for that navigation as well. The three services live in
  * non-serialized fields, arrive through the constructor or SetServices, and are dropped by
  * ClearServices.
  */
@@ -143,9 +145,13 @@
         {
           SendPropertyChanging();
 
+          // The key is stored after the release, so nothing the release sets off can overwrite it.
+          bool ownerReleased = ReleaseTaxCodeOwnerRecordUnlessKeyIs(value);
           _TaxCodeOwnerRecordId = value;
 
           SendPropertyChanged("TaxCodeOwnerRecordId");
+          if (ownerReleased)
+            SendPropertyChanged("TaxCodeOwnerRecord");
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -159,15 +165,19 @@
       get { return _TaxCodeElementRecordId; }
       set
       {
-        // Setting the key alone leaves _TaxCode untouched, so TaxCode can still return the
-        // previous tax code until the navigation is set again.
+        // A held tax code that does not match the new key is let go, so TaxCode never returns
+        // the previous tax code next to a key that points elsewhere.
         if (_TaxCodeElementRecordId != value)
         {
           SendPropertyChanging();
 
+          // The key is stored after the release, so nothing the release sets off can overwrite it.
+          bool taxCodeReleased = ReleaseTaxCodeUnlessKeyIs(value);
           _TaxCodeElementRecordId = value;
 
           SendPropertyChanged("TaxCodeElementRecordId");
+          if (taxCodeReleased)
+            SendPropertyChanged("TaxCode");
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -223,19 +233,22 @@
 
           _TaxCode = value;
 
+          // Clearing the navigation sets the nullable key to null rather than 0.
+          Nullable<int> newKey = null;
           if (value != null)
           {
             value.ConsolidatedTaxCode.Add(this);
-            // The key is written to the field directly, so only the TaxCode event is raised and no
-            // separate TaxCodeElementRecordId event fires.
-            _TaxCodeElementRecordId = ((IEntityServices)value).RealId;
+            newKey = ((IEntityServices)value).RealId;
           }
-          else
-          {
-            // Clearing the navigation sets the nullable key to null rather than 0.
-            _TaxCodeElementRecordId = null;
-          }
+
+          // The key is written to the field directly, because its setter would raise
+          // PropertyChanging and force change detection a second time.
+          bool keyChanged = _TaxCodeElementRecordId != newKey;
+          _TaxCodeElementRecordId = newKey;
+
           SendPropertyChanged("TaxCode");
+          if (keyChanged)
+            SendPropertyChanged("TaxCodeElementRecordId");
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -270,16 +283,19 @@
 
           _TaxCodeOwnerRecord = value;
 
+          Nullable<int> newKey = null;
           if (value != null)
           {
             value.ConsoliDatedTaxCode_Owner_TaxCode.Add(this);
-            _TaxCodeOwnerRecordId = ((IEntityServices)value).RealId;
+            newKey = ((IEntityServices)value).RealId;
           }
-          else
-          {
-            _TaxCodeOwnerRecordId = null;
-          }
+
+          bool keyChanged = _TaxCodeOwnerRecordId != newKey;
+          _TaxCodeOwnerRecordId = newKey;
+
           SendPropertyChanged("TaxCodeOwnerRecord");
+          if (keyChanged)
+            SendPropertyChanged("TaxCodeOwnerRecordId");
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -290,6 +306,39 @@
     /// Returns this entity's own primary key through IEntityServices.
     /// </summary>
     int IEntityServices.RealId => _RecordID;
+
+    #region Key and Navigation Pairing
+    /// <summary>
+    /// Lets go of the held TaxCode unless its RealId equals the key about to be stored. Returns
+    /// true when a tax code was released; raising the events is left to the calling setter.
+    /// </summary>
+    private bool ReleaseTaxCodeUnlessKeyIs(Nullable<int> newKey)
+    {
+      PTaxCode previousValue = _TaxCode;
+      if (previousValue == null || ((IEntityServices)previousValue).RealId == newKey)
+        return false;
+
+      // The field is cleared before Remove, so the old PTaxCode setting TaxCode to null on this
+      // entity in response finds nothing left to change.
+      _TaxCode = null;
+      previousValue.ConsolidatedTaxCode.Remove(this);
+      return true;
+    }
+
+    /// <summary>
+    /// Does the same for the held TaxCodeOwnerRecord and the owner side collection.
+    /// </summary>
+    private bool ReleaseTaxCodeOwnerRecordUnlessKeyIs(Nullable<int> newKey)
+    {
+      PTaxCode previousValue = _TaxCodeOwnerRecord;
+      if (previousValue == null || ((IEntityServices)previousValue).RealId == newKey)
+        return false;
+
+      _TaxCodeOwnerRecord = null;
+      previousValue.ConsoliDatedTaxCode_Owner_TaxCode.Remove(this);
+      return true;
+    }
+    #endregion
 
     #region INotifyPropertyChanging and INotifyPropertyChanged Implementation
     [field: NonSerialized]
